Most storage tests in this class check one happy path with a single item, so they cannot tell "did the right thing" from "did too much". Deleting the only blob, or the only container, passes even if everything nearby is wiped. Peeking 10 messages from a queue holding two never shows whether the count limit holds or whether a peek removes anything. Listing one queue's length never shows lengths being mixed up between queues. The class should also prove that each delete, download, peek and queue listing affects only what it was given and leaves its neighbours untouched.

The class exercises the storage side of AzurePSHost against development storage. Every test makes a few "hostops-" things, acts on them, and relies on the cleanup to remove them. Almost every test is set up so that there is nothing else around for an operation to harm or confuse. DeleteContainer creates only the private container and then checks that it is gone. DeleteBlob uploads a single blob named "solutions" and checks that a lookup for "solutions" finds zero. AddAndPeekMessagesWithContent puts two messages in a queue and peeks with a count of 10. ListQueuesWithLength creates one queue.

Each of these would still pass if the operation went too far. Suppose DeleteBlob removed every blob whose path shared a prefix, or every blob in the container. The current test uploads one blob, deletes it, and gets a count of 0 either way. Suppose PeekMessages ignored its count, or consumed what it returned. Peeking 10 from a queue of two yields "first", "second" in both cases, and nothing looks at the queue afterwards. DeleteBlobContainer could take the public container with it and DeleteContainer would not notice, because only the private one exists during that test. These are the failures that matter most for a management tool, since they destroy data the user never selected. The tests should pin them down.

I want new cases that put a bystander next to the target and then check the bystander explicitly. For containers, that means creating both PUBLICCONTAINER and PRIVATECONTAINER, uploading a blob into the public one, and deleting the private one. The test then asserts that the private container is gone, that the public one still exists, that it still lists as public through RetrieveBlobContainers, and that its one blob is still there. The existing DeleteContainer test stays as it is. The new one adds to it and loosens nothing.

For blobs, the interesting neighbours are a sibling with a different name and a blob with the same leaf name under a folder. I upload "one", "two" and somefolder\one. I delete the blob found by RetrieveBlobs(PRIVATECONTAINER, "one"), then list with "*" and compare the absolute paths. ListBlobsWithWildcardAndUnderFolder already shows two things I can rely on: a bare name like "solutions" matches only the top-level blob, and "*" also returns blobs under folders. After the delete, the expected set is "/devstoreaccount1/hostops-private/two" and "/devstoreaccount1/hostops-private/somefolder/one". Under a DeleteBlob that cleared the container, the same test would produce an empty set and fail, whereas today it passes.

For DownloadContainer, the neighbour is another container in the same account. I upload the usual WriteFolder layout into the private container and put solutions.jpg into the public one. After downloading only the private container, the account folder under "down" should contain exactly one directory, named hostops-private. Below it there should be exactly a.txt and sub\b.txt. I build the relative paths from Directory.GetFiles with SearchOption.AllDirectories, stripping the container folder prefix. I compare them with Path.Combine("sub", "b.txt") so the separator matches whatever GetFiles returns. The check needs AreEquivalent rather than AreEqual, because the file system gives no order guarantee.

Queues need a second name. Every name in the class starts with "hostops-", and ListContainersPublicOrPrivate filters on that prefix. So I add OTHERQUEUE as "hostops-otherqueue" next to QUEUENAME, and extend the comment so it still describes the constants truthfully. With two queues in play, the cleanup has to remove both. It currently checks only QUEUENAME before calling DeleteQueue, because DeleteQueue throws on a missing queue. I keep that guard and run it over both names in a small foreach, so a test that makes only one of them still cleans up without throwing. The comment about most tests creating no queue stays true, and I extend it to say each name is checked on its own.

With the second queue, three queue cases become possible. The first gives QUEUENAME two messages and OTHERQUEUE one. It then reads the lengths from RetrieveQueues, filtered by the prefix into a dictionary the same way the container test does, and expects 2 and 1. A listing that reported one queue's length for every queue, or summed them, would fail.

The second queue case deletes QUEUENAME while OTHERQUEUE holds a message "kept". It asserts that RetrieveQueue(QUEUENAME) is null, which is the same signal the cleanup depends on. It also asserts that RetrieveQueue(OTHERQUEUE) is not null and that peeking OTHERQUEUE still yields exactly "kept".

The third queue case sharpens peeking. Three messages go in: "first", "second", "third". A peek with a count of 2 must return exactly "first", "second". Today's test asks for 10 out of 2, so the limit is never reached. A second peek with 10 must return all three in order, and RetrieveQueues must still report a length of 3 for the queue. That pins down that peeking is read-only. I pass true as the third argument, exactly as the existing peek call does, since that is the mode whose content the existing assertion reads through ContentAsString.

I considered reworking the existing single-item tests in place instead of adding new ones, for example giving DeleteBlob a second blob. I keep them as they are for two reasons. They document the plain path clearly. Changing them would mix two questions in one test, so a failure would no longer say whether the operation is broken or merely too greedy. Separate tests with descriptive names make that distinction obvious in a run. The class summary gets a sentence saying that tests now also check what an operation must leave alone, so the intent is recorded where someone opening the class reads first.

I also weighed extending ReportProgress to other operations. I would have to guess the progress texts those operations emit, which would make the test assert invented behaviour rather than observed behaviour. Selectivity, by contrast, follows directly from the operations' names and arguments, so every expectation in the new cases is grounded in what the existing tests already establish: path shapes, the download layout under devstoreaccount1, wildcard behaviour, and the null result of RetrieveQueue.

There are a few edge cases to watch. The queue deletion test ends with QUEUENAME already deleted, so the cleanup's RetrieveQueue guard matters there, and the loop handles it. The container deletion test ends with only PUBLICCONTAINER present. The cleanup already calls DeleteBlobContainer on both names unconditionally, and the existing DeleteContainer test shows that path already runs without failing. The download test writes both "up" and "down" inside the per-test folder, so the existing Directory.Exists cleanup removes them. No new imports are needed, because SearchOption lives in System.IO and the LINQ calls come from System.Linq, both already imported. Queue lengths go into a dictionary whose value type follows Length, so the AreEqual calls compare the same way the existing ListQueuesWithLength assertion does.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The storage operations of AzurePSHost that Blobs and Queues leave out. What a test makes is
-    /// named "hostops-..." and removed after it.
+    /// named "hostops-..." and removed after it. Besides the plain path, tests put a second item
+    /// next to the one an operation is given and check that the second is left untouched.
     /// </summary>
     [TestClass]
     public class HostOperations
@@ -25,6 +26,8 @@
         private const string PUBLICCONTAINER = "hostops-public";
         private const string PRIVATECONTAINER = "hostops-private";
         private const string QUEUENAME = "hostops-queue";
+        // A second queue for tests that check one queue is not mixed up with another.
+        private const string OTHERQUEUE = "hostops-otherqueue";
         private AzurePSHost host;
         private string folder;
 
@@ -45,10 +48,13 @@
             host.DeleteBlobContainer(PUBLICCONTAINER);
             host.DeleteBlobContainer(PRIVATECONTAINER);
             // DeleteQueue throws on a missing queue (see DeleteNotExistsQueue), and most tests
-            // here create none.
-            if (host.RetrieveQueue(QUEUENAME) != null)
+            // here create none, so each queue name is checked on its own.
+            foreach (string queue in new[] { QUEUENAME, OTHERQUEUE })
             {
-                host.DeleteQueue(QUEUENAME);
+                if (host.RetrieveQueue(queue) != null)
+                {
+                    host.DeleteQueue(queue);
+                }
             }
             if (Directory.Exists(folder))
             {
@@ -78,6 +84,20 @@
             host.CreateBlobContainer(PRIVATECONTAINER, true);
             host.DeleteBlobContainer(PRIVATECONTAINER);
             Assert.IsNull(host.RetrieveBlobContainer(PRIVATECONTAINER));
+        }
+
+        [TestMethod]
+        public void DeleteContainerLeavesOthers()
+        {
+            host.CreateBlobContainer(PUBLICCONTAINER, false);
+            host.CreateBlobContainer(PRIVATECONTAINER, true);
+            host.UploadBlob(PUBLICCONTAINER, "solutions", "solutions.jpg");
+            host.DeleteBlobContainer(PRIVATECONTAINER);
+            Assert.IsNull(host.RetrieveBlobContainer(PRIVATECONTAINER));
+            // The public container must survive with its access level and its blob.
+            Assert.IsNotNull(host.RetrieveBlobContainer(PUBLICCONTAINER));
+            Assert.IsTrue(host.RetrieveBlobContainers().Single(c => c.Name == PUBLICCONTAINER).IsPublic);
+            Assert.AreEqual(1, host.RetrieveBlobs(PUBLICCONTAINER, "*").Count);
         }
 
         [TestMethod]
@@ -108,6 +128,18 @@
         }
 
         [TestMethod]
+        public void DeleteBlobLeavesSiblings()
+        {
+            host.CreateBlobContainer(PRIVATECONTAINER, true);
+            host.UploadBlob(PRIVATECONTAINER, "one", "solutions.jpg");
+            host.UploadBlob(PRIVATECONTAINER, "two", "solutions.jpg");
+            // Same leaf name under a folder, so a delete by name alone would hit it too.
+            host.UploadBlob(PRIVATECONTAINER, @"somefolder\one", "solutions.jpg");
+            host.DeleteBlob(host.RetrieveBlobs(PRIVATECONTAINER, "one").Single().Url.AbsolutePath);
+            CollectionAssert.AreEquivalent(new[] { "/devstoreaccount1/hostops-private/two", "/devstoreaccount1/hostops-private/somefolder/one" }, host.RetrieveBlobs(PRIVATECONTAINER, "*").Select(b => b.Url.AbsolutePath).ToArray());
+        }
+
+        [TestMethod]
         public void DownloadSelectedBlobs()
         {
             host.CreateBlobContainer(PRIVATECONTAINER, true);
@@ -146,6 +178,22 @@
         }
 
         [TestMethod]
+        public void DownloadContainerLeavesOtherContainer()
+        {
+            WriteFolder(Path.Combine(folder, "up"));
+            host.UploadContainer(Path.Combine(folder, "up"), PRIVATECONTAINER, true);
+            host.CreateBlobContainer(PUBLICCONTAINER, false);
+            host.UploadBlob(PUBLICCONTAINER, "solutions", "solutions.jpg");
+            host.DownloadContainer(PRIVATECONTAINER, Path.Combine(folder, "down"));
+            string account = Path.Combine(folder, "down", "devstoreaccount1");
+            // Only the container asked for is written, not every container of the account.
+            CollectionAssert.AreEqual(new[] { PRIVATECONTAINER }, Directory.GetDirectories(account).Select(d => Path.GetFileName(d)).ToArray());
+            string downloaded = Path.Combine(account, PRIVATECONTAINER);
+            // The file system gives no order, so the relative paths are compared as a set.
+            CollectionAssert.AreEquivalent(new[] { "a.txt", Path.Combine("sub", "b.txt") }, Directory.GetFiles(downloaded, "*", SearchOption.AllDirectories).Select(f => f.Substring(downloaded.Length + 1)).ToArray());
+        }
+
+        [TestMethod]
         public void ListQueuesWithLength()
         {
             host.CreateQueue(QUEUENAME);
@@ -155,12 +203,52 @@
         }
 
         [TestMethod]
+        public void ListQueuesCountsEachQueue()
+        {
+            host.CreateQueue(QUEUENAME);
+            host.CreateQueue(OTHERQUEUE);
+            host.CreateMessage(QUEUENAME, "one");
+            host.CreateMessage(QUEUENAME, "two");
+            host.CreateMessage(OTHERQUEUE, "three");
+            // As with containers, only this class's queues are kept for the lookup.
+            var lengths = host.RetrieveQueues().Where(q => q.Name.StartsWith("hostops-", StringComparison.Ordinal)).ToDictionary(q => q.Name, q => q.Length);
+            Assert.AreEqual(2, lengths[QUEUENAME]);
+            Assert.AreEqual(1, lengths[OTHERQUEUE]);
+        }
+
+        [TestMethod]
+        public void DeleteQueueLeavesOtherQueue()
+        {
+            host.CreateQueue(QUEUENAME);
+            host.CreateQueue(OTHERQUEUE);
+            host.CreateMessage(OTHERQUEUE, "kept");
+            host.DeleteQueue(QUEUENAME);
+            Assert.IsNull(host.RetrieveQueue(QUEUENAME));
+            Assert.IsNotNull(host.RetrieveQueue(OTHERQUEUE));
+            CollectionAssert.AreEqual(new[] { "kept" }, host.PeekMessages(OTHERQUEUE, 10, true).Select(m => m.ContentAsString).ToArray());
+        }
+
+        [TestMethod]
         public void AddAndPeekMessagesWithContent()
         {
             host.CreateQueue(QUEUENAME);
             Assert.IsTrue(host.CreateMessage(QUEUENAME, "first"));
             host.CreateMessage(QUEUENAME, "second");
             CollectionAssert.AreEqual(new[] { "first", "second" }, host.PeekMessages(QUEUENAME, 10, true).Select(m => m.ContentAsString).ToArray());
+        }
+
+        [TestMethod]
+        public void PeekMessagesHonoursCountAndKeepsMessages()
+        {
+            host.CreateQueue(QUEUENAME);
+            host.CreateMessage(QUEUENAME, "first");
+            host.CreateMessage(QUEUENAME, "second");
+            host.CreateMessage(QUEUENAME, "third");
+            // The count limits the peek to the oldest messages.
+            CollectionAssert.AreEqual(new[] { "first", "second" }, host.PeekMessages(QUEUENAME, 2, true).Select(m => m.ContentAsString).ToArray());
+            // A peek removes nothing, so all three are still there in order.
+            CollectionAssert.AreEqual(new[] { "first", "second", "third" }, host.PeekMessages(QUEUENAME, 10, true).Select(m => m.ContentAsString).ToArray());
+            Assert.AreEqual(3, host.RetrieveQueues().Single(q => q.Name == QUEUENAME).Length);
         }
 
         [TestMethod]
